Form designers can set the look and caption of a data grid's remove button, but cannot record the question to put to the user before a row is removed. Offer that as an optional Data setting, kept with the button's others and empty by default, so each grid can carry its own wording.

This class holds the design-time settings of the remove button, and its header lists them all: text, font, CSS class and background color, in the Data, Common and View groups. Everything there concerns how the button reads or looks. Nothing describes what the user should be asked before the removal happens, although this button takes data away. A designer who wants the wording "Delete this row?" has no field for it; the nearest one, the button text, is the caption itself.

I want one string property, RemoveConfirmationText, in the Data group. A separate on/off switch paired with the text is tempting, because the class already ties BackgroundColor to OverrideBackgroundColor. For a question, though, the text can be its own switch: empty means nothing is to be asked. A pair would allow the contradictory state of asking with no wording. I also leave out any required-text rule, since an empty value is legitimate here, and I don't fall back to another string, because that would turn the question on for buttons nobody configured.

The setter stores the value as given and calls OnPropertyChanged with the property's own name, since no other setting depends on it. With "Delete this row?" assigned, the getter returns exactly that and one notification names RemoveConfirmationText; today that wording cannot be stored at all. On an untouched button the getter gives null, and an assigned "" comes back as "". Both mean no question, so the property's summary has to say so, and the header's list of settings needs the new entry.

The grid keeps these buttons in a typed list and the toolbox looks the class up by its full name; neither is affected by an additional property. Designs saved earlier probably just load with null. Showing the question at run time belongs to whatever renders the button, and that side still has to be checked for reading the new value. A test should pin down the null default, the round trip of a text, clearing it again, and the name in the change notification.

@@ -1,6 +1,7 @@
 /*
- * Holds the design-time settings of a data grid's remove button: text, font, CSS class and
- * background color, sorted into Data, Common and View groups. TextFont is hidden while UseFormFont
+ * Holds the design-time settings of a data grid's remove button: text, removal question, font, CSS
+ * class and background color, sorted into Data, Common and View groups. An empty
+ * RemoveConfirmationText means that no question is wanted. TextFont is hidden while UseFormFont
  * is true, and that switch is also passed to the inherited GetLabelAttributes when the font is
  * read. BackgroundColor's visibility is tied to OverrideBackgroundColor. Changes are announced
  * through the inherited OnPropertyChanged and ChangeProperty.
@@ -84,6 +85,25 @@
             }
         }
 
+        string removeConfirmationText;
+        /// <summary>
+        /// The question to put to the user before a row is removed. Null or empty means no question.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(5, "Remove Confirmation Text", new string[] { "Data" })]
+        public string RemoveConfirmationText
+        {
+            get
+            {
+                return removeConfirmationText;
+            }
+            set
+            {
+                removeConfirmationText = value;
+                OnPropertyChanged("RemoveConfirmationText");
+            }
+        }
+
         string cssClass;
         /// <summary>
         /// The drop-down editor lists the values of a property named CssClassList.
